Lengths typed with a unit written out in full are rejected today: "2 inches", "72 points", "3 centimeters" and "10 pixels" all fail to parse, although the short forms work. Even a short unit fails when a blank separates it from the number, so "2in" is read but "2 in" is not. Please accept inch, point, pica, centimeter, millimeter and pixel in singular and plural, and allow whitespace between the number and any supported unit, whichever comes first. People write measurements this way, and refusing them is surprising. Text that parses now must keep its meaning.

The parser first tries the whole text as a number and, if that works, takes it as points. Otherwise it walks a chain of Contains tests, and the first unit text found in the value decides suffixString and, where needed, extentUnitType or multiplier. The value is then split on that suffix, and only a split that leaves a single numeric piece builds a result. The design is simple, but it knows little beyond abbreviations, and it is strict about what surrounds the number.

Take "2 inches" under the present lines. It contains none of the point, pica or twip forms, so it reaches the test for UnitsInches, which is "in". Splitting on "in" gives "2 " and "ches", which is two pieces, so the matches.Length == 1 condition is false and no extent is built. The word is recognised as inches and then thrown away because the suffix is only the front of it.

"72 points" fails in a stranger way. It contains neither "pts" nor "pt", because the letters between p and t get in the way, but it does contain "in". So a value that is plainly in points goes down the inch branch, is split into "72 po" and "ts", and is refused. That tells me the order of the tests matters as much as the names themselves: the point names have to be looked for before anything that tests for "in".

The second gap is the blank. For "2 in" the split does leave exactly one piece, but that piece is "2 " with its trailing space. The styles variable allows signs, a decimal point and thousands separators, and has no flag for leading or trailing white space, so double.TryParse turns the piece down under an ordinary culture. Accepting full names without fixing this would be close to useless, since hardly anyone writes "2inches" as one word.

For the names I add constants next to the existing ones, numbered in the way UnitsEmus2 already is, and give each a branch in the same chain. The plural is tested before the singular in every case. If "inch" came first, "2 inches" would split into "2 " and "es" and fail just as it does now. With the plural first, the split on "inches" leaves "2 ", which trims to "2" and becomes an extent of 2 with ExtentUnitType.Inches.

I considered replacing the chain with a table of suffix, unit and multiplier that is looped over. It would be shorter, but it would rewrite every branch that works today for the sake of a handful of names, and the ordering rule would still be there, only hidden in the order of the rows. Extending the chain keeps the existing tests in their present relative order, which makes it easy to check that nothing already accepted changes its unit.

For the blank I prefer trimming the piece to adding AllowLeadingWhite and AllowTrailingWhite to styles. That variable is also used for the bare number, and the white space flags interact with the trailing sign the parser allows, so something like "2 -" could start to be read as a number. Calling Trim on matches[0] affects only the text left over once a unit has been taken off, which is exactly the case I want to loosen.

Trimming works on both sides of the piece, so the order of number and unit does not matter. A split does not care where the suffix stood, so "in2" already leaves the single piece "2" today; "in 2" leaves " 2", which fails now and is read as 2 inches afterwards. I see no reason to forbid that while permitting the compact form. The trim also applies to every unit that reaches this line, including the twip and EMU forms that get no new names.

Picas need a little care because they have no unit type of their own here: the existing branch keeps the default of ExtentUnitType.Points and sets multiplier to 12. The new pica branches have to do the same. "6 picas" matches no suffix at all at the moment; with the new lines it splits to "6 ", trims to "6", and is built as 6 times 12, so 72 points, the same as "6pc" gives today.

I also checked whether a longer name could steal a value that parses now. For that, the text would have to contain a full word such as "pixels" and still leave nothing but a number after being split on a short suffix. The remaining letters of the word would stay in one of the pieces, so such text fails already. Centimeter, millimeter, pixel and pica contain none of the short suffixes tested ahead of them, so only the point and inch names are sensitive to position. Text that mixes units, such as "5 pt points", still fails, because "5 pt" is not a number.

Two comments need to follow the code. The one on ordering speaks only of "pts" and the twip forms, so it should state the general rule and mention that the point names contain "in", since that is the trap the next person to add a unit would fall into. The one saying a value counts as points unless unit suffixes are used should mention the spelled-out names too. As for callers, the table row height code parses its text through TryParse and then checks that Emus is not negative, so it gains the new spellings with that check still in place.

A test should pin each new name in singular and plural against its abbreviation: "2 inches", "2 inch" and "2in" equal, "72 points" equal to "72pt", and "6 picas" equal to "72pt". The point cases matter most, as they guard the order of the branches. It should also cover "2 in" and "in 2" for the blank, and keep a few refusals, such as "2 in 3" and "5 pt points", so that the looser reading does not drift into accepting text with more than one number or unit in it.

@@ -59,6 +59,22 @@
 		internal const string UnitsPixels = "px";
 		internal const string UnitsEmus = "emu";
 		internal const string UnitsEmus2 = "emus";
+
+		/// <summary>
+		/// Spelled-out unit names recognized by TryParse in addition to the abbreviations.
+		/// </summary>
+		internal const string UnitsInches2 = "inch";
+		internal const string UnitsInches3 = "inches";
+		internal const string UnitsCentimeters2 = "centimeter";
+		internal const string UnitsCentimeters3 = "centimeters";
+		internal const string UnitsMillimeters2 = "millimeter";
+		internal const string UnitsMillimeters3 = "millimeters";
+		internal const string UnitsPoints3 = "point";
+		internal const string UnitsPoints4 = "points";
+		internal const string UnitsPicas2 = "pica";
+		internal const string UnitsPicas3 = "picas";
+		internal const string UnitsPixels2 = "pixel";
+		internal const string UnitsPixels3 = "pixels";
 
 		/// <summary>
 		/// The layout padding depends on the pixel factor, so both factors must be set before
@@ -526,7 +542,7 @@
 			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 			if (double.TryParse(value, styles, formatProvider, out numericValue))
 			{
-				// The value is considered the point size unless unit suffixes are used.
+				// The value is considered the point size unless unit suffixes or spelled-out unit names are used.
 				//
 				result = new Extent(numericValue, ExtentUnitType.Points);
 				return true;
@@ -539,12 +555,28 @@
 				string suffixString = null;
 				ExtentUnitType extentUnitType = ExtentUnitType.Points;
 
-				// "pts" must be tested before "pt", and "twips" before "twip" and "tw", or the
-				// longer suffix would be split only partly and the number would fail to parse.
-				if (value.Contains(UnitsPoints2))
+				// A longer form must be tested before any shorter form it contains, e.g. "pts" before
+				// "pt", "twips" before "twip" and "tw", and "inches" before "inch" and "in", or it
+				// would be split only partly and the number would fail to parse. "points" and "point"
+				// contain "in" as well, so they must be tested before the inch forms.
+				if (value.Contains(UnitsPoints4))
+					suffixString = UnitsPoints4;
+				else if (value.Contains(UnitsPoints3))
+					suffixString = UnitsPoints3;
+				else if (value.Contains(UnitsPoints2))
 					suffixString = UnitsPoints2;
 				else if (value.Contains(UnitsPoints))
 					suffixString = UnitsPoints;
+				else if (value.Contains(UnitsPicas3))
+				{
+					suffixString = UnitsPicas3;
+					multiplier = 12;
+				}
+				else if (value.Contains(UnitsPicas2))
+				{
+					suffixString = UnitsPicas2;
+					multiplier = 12;
+				}
 				else if (value.Contains(UnitsPicas))
 				{
 					suffixString = UnitsPicas;
@@ -565,20 +597,60 @@
 					suffixString = UnitsTwips3;
 					extentUnitType = ExtentUnitType.Twips;
 				}
+				else if (value.Contains(UnitsInches3))
+				{
+					suffixString = UnitsInches3;
+					extentUnitType = ExtentUnitType.Inches;
+				}
+				else if (value.Contains(UnitsInches2))
+				{
+					suffixString = UnitsInches2;
+					extentUnitType = ExtentUnitType.Inches;
+				}
 				else if (value.Contains(UnitsInches))
 				{
 					suffixString = UnitsInches;
 					extentUnitType = ExtentUnitType.Inches;
 				}
+				else if (value.Contains(UnitsCentimeters3))
+				{
+					suffixString = UnitsCentimeters3;
+					extentUnitType = ExtentUnitType.Centimeters;
+				}
+				else if (value.Contains(UnitsCentimeters2))
+				{
+					suffixString = UnitsCentimeters2;
+					extentUnitType = ExtentUnitType.Centimeters;
+				}
 				else if (value.Contains(UnitsCentimeters))
 				{
 					suffixString = UnitsCentimeters;
 					extentUnitType = ExtentUnitType.Centimeters;
 				}
+				else if (value.Contains(UnitsMillimeters3))
+				{
+					suffixString = UnitsMillimeters3;
+					extentUnitType = ExtentUnitType.Millimeters;
+				}
+				else if (value.Contains(UnitsMillimeters2))
+				{
+					suffixString = UnitsMillimeters2;
+					extentUnitType = ExtentUnitType.Millimeters;
+				}
 				else if (value.Contains(UnitsMillimeters))
 				{
 					suffixString = UnitsMillimeters;
 					extentUnitType = ExtentUnitType.Millimeters;
+				}
+				else if (value.Contains(UnitsPixels3))
+				{
+					suffixString = UnitsPixels3;
+					extentUnitType = ExtentUnitType.LogicalPixels;
+				}
+				else if (value.Contains(UnitsPixels2))
+				{
+					suffixString = UnitsPixels2;
+					extentUnitType = ExtentUnitType.LogicalPixels;
 				}
 				else if (value.Contains(UnitsPixels))
 				{
@@ -601,7 +673,9 @@
 				// The split must leave exactly one piece. A suffix that appears in the middle, or
 				// twice, gives two pieces and the parse fails.
 				var matches = value.Split(new string[] { suffixString }, StringSplitOptions.RemoveEmptyEntries);
-				if (matches.Length == 1 && double.TryParse(matches[0], styles, formatProvider, out numericValue))
+				// The piece is trimmed because the number styles do not allow the white space that
+				// may separate the number from its unit, e.g. "2 in".
+				if (matches.Length == 1 && double.TryParse(matches[0].Trim(), styles, formatProvider, out numericValue))
 				{
 					result = new Extent(numericValue * multiplier, extentUnitType);
 					return true;
